The shake test's name promises that background, characters, cut-ins and animations swing together, but it only checks each layer's own extremes. A layer that lagged a frame or swung alone would still pass. The test should check that every target moves in step, frame by frame.

Right now the shake test steps 24 frames and keeps a running minimum and maximum of the local x of each of the four start objects: BG_START, BU_START, CI_START and ANIMATION_START. Afterwards it asserts that each maximum falls in 5 to 6 and each minimum in -6 to -5, and that all four are back at Vector3.zero after another 0.2 seconds. Those checks show that every layer reaches the right amplitude on both sides. They say nothing about when it does. Suppose the characters hit 5.5 on frame 3 while the background hits it on frame 4. Both maxima would still be about 5.5 and the test would pass, even though the screen visibly tears. "Together" is the claim in the name, and nothing pins it down.

The direct way to pin it down is to compare the targets on the same frame, not after the loop. Inside the loop I read the x of the first target as the lead. Each of the other three must then equal it to three decimals, the same precision the group test already uses when it compares background and cut-in positions. I fold this into the existing loop and do not add a second pass. That keeps one Host.Step per frame, so the min and max bookkeeping sees exactly the values that were compared. Collecting per-frame arrays and comparing them later would also work, but it reports the failure far from the frame that caused it.

To keep the loop readable I add a Pos overload that takes a scene path and resolves it with At. This is only a convenience over the existing Pos(GameObject). The final rest check uses it as well. No existing call changes meaning, because every current caller passes a GameObject.

For example, suppose one frame reads 2.4 for the background and 2.4 for the characters, cut-ins and animations. Today that passes and it still passes. Now suppose the background reads 2.4 and the cut-ins read 0. Today nothing fails as long as both later reach about ±5.5. Under the new check the Assert.Equal on that frame fails at once. The amplitude ranges and the rest-position check stay exactly as they are.

@@ -9,6 +9,7 @@
 	static tk2dSprite Sprite(GameObject go, string child = "Sprite") { return go.transform.Find(child).GetComponent<tk2dSprite>(); }
 	static float Alpha(GameObject go) { return Sprite(go).color.a; }
 	static Vector3 Pos(GameObject go) { return go.transform.localPosition; }
+	static Vector3 Pos(string path) { return Pos(At(path)); }
 	static Manager_Background Bg { get { return Story.manager_background; } }
 
 	[Fact]
@@ -217,17 +218,21 @@
 		for (int i = 0; i < 24; i++)
 		{
 			Host.Step();
+			float lead = Pos(targets[0]).x;
 			for (int t = 0; t < 4; t++)
 			{
-				min[t] = Mathf.Min(min[t], Pos(At(targets[t])).x);
-				max[t] = Mathf.Max(max[t], Pos(At(targets[t])).x);
+				float x = Pos(targets[t]).x;
+				// every target takes the same offset on the same frame
+				Assert.Equal(lead, x, 3);
+				min[t] = Mathf.Min(min[t], x);
+				max[t] = Mathf.Max(max[t], x);
 			}
 		}
 		// LEVEL 3 x levelScale 2, one way then the other
 		Assert.All(max, m => Assert.InRange(m, 5f, 6f));
 		Assert.All(min, m => Assert.InRange(m, -6f, -5f));
 		Host.Run(0.2f);
-		foreach (string t in targets) Assert.Equal(Vector3.zero, Pos(At(t)));
+		foreach (string t in targets) Assert.Equal(Vector3.zero, Pos(t));
 	}
 
 	[Fact]
